Getting data ready for the BOM optional listing report does more work than it has to, and the cost grows with the size of the search result. Each report takes its own copy of the master, detail and link rows, and every row copied pays for index and constraint upkeep. Opening the report designer also reads the saved print criteria, only to replace them with defaults straight away.

Please make this preparation cheaper for large results. Reports must still receive the same tables, rows and relations, the search result must stay untouched, and the print screen must still start from its saved criteria.

The work that scales with the user's data sits where the report DataSet is assembled. Three tables, Master, Detail and LinkDetail, are taken from myDs with DataTable.Copy, added to the DocumentReportDataSet, and renamed by position. The print screen asks the helper for a fresh data source for preview and again for print, so a user who previews and then prints probably pays for this assembly twice on the same search result.

Copy is convenient but not built for volume. It clones the structure, including any primary key or unique constraint, and then brings the rows across one at a time while those constraints and their indexes are live. Each row therefore updates the index and is checked as it arrives. The clone also starts with the same minimum capacity as its source, which is 50 unless somebody raises it, so its storage has to grow several times on the way to a large result.

The platform already has an answer for this. BeginLoadData turns off notifications, index maintenance and constraint checks on a table, and EndLoadData turns them back on once everything is in. MinimumCapacity tells the table how much room to reserve. Clone followed by ImportRow inside that pair does the same job as Copy, with the index work done once at the end. I put this in CopyForReport, and a small AddReportTable adds the result to the report DataSet and returns it.

ImportRow is the right call for the rows, rather than adding ItemArray values to the new table. It keeps the row state together with the original and current values, as Copy does. Adding value arrays would turn every row into an Added one and would fail on a deleted row, whose current values cannot be read. I do not want a faster copy that is subtly a different copy.

The tempting alternative is to build the report DataSet once and hand the same object to preview and print until the next search. I reject that. The options table depends on the criteria at the moment of the call, the result rows are also bound to a grid on the print screen, and I would have to check whether the report tool changes or disposes what it is given. A stale or disposed data source is a worse problem than a slow one, so each call still gets its own copy.

I also consider copying only the child rows whose key appears in Master. The comment beside the relations says that detail or link rows without a master row are tolerated, so they can exist, and a report layout bound directly to Detail would show them. Dropping them would alter the output, so every row is still copied.

Take a Detail table with 3000 unchanged rows, a primary key and the default capacity of 50. Under the present lines the copy starts from room for about 50 rows, grows repeatedly, and maintains the primary key index 3000 times. Under the new lines the capacity is set to 3000 before the first row, the rows are imported with index maintenance off, and the index is brought up to date once in EndLoadData. Both ways end with the same 3000 unchanged rows in the same order.

With a small result, say 3 rows, the capacity test is false because 3 is not greater than 50, so the clone keeps its own setting and is never made smaller. An empty table passes through the loop without importing anything and arrives as an empty table with its columns, so the relations can still find BOMOptionalKey. A missing table still fails with a null reference, now from Clone instead of Copy.

Constraints deserve a moment of thought. With load mode on, a violation surfaces in EndLoadData instead of at the offending row. The rows come from a table that carries the same unique constraints, so this should not arise in practice. I leave EndLoadData out of a finally block on purpose: if an import throws, the half-filled copy is a local object that nobody receives, and a second exception from re-enabling constraints would only hide the first one.

The relations keep their names, their columns and the false argument that avoids creating constraints. They now use the table references returned by AddReportTable instead of looking the tables up again by name. The name is set on each copy before it joins the DataSet, so the report sees Master, Detail and LinkDetail just as it does today, in that order, followed by the options table and the default tables. There is also a DataColumn in ReportOptions that is created for every report and never used, and it goes as well.

The second piece of waste is on the designer side. GetDesignerDataSource creates a FormHelper, whose constructor calls PersistenceUtil.LoadCriteriaData, and the very next statement overwrites the result with a new PrintCriteriaBOMOptional. The load, probably a round trip to the database plus deserialisation, is thrown away every time. I add a constructor that takes the criteria, and the one-argument constructor passes it whatever LoadSavedCriteria returns. Making the Criteria property load on first use would also work, but myCriteria is a protected field, and a derived class reading it directly could then meet a null.

Suppose the saved criteria have InactiveItem set to true. Today the designer path loads that object, discards it, and continues with the defaults. With the new lines it starts from the defaults and never touches the stored object, so the sample is the same. The print screen uses the one-argument constructor and still gets InactiveItem as true. One consequence can be noticed: if reading the stored setting fails, that failure no longer reaches the designer, which had no use for the value anyway.

Some comments have to follow the code. SaveSetting says the constructor reads the setting and that saved criteria come back whenever a helper is created, which is no longer true for a helper given its own criteria. The description at the top should also say that the tables are loaded in bulk and that the designer sample does not read saved criteria. The setting name itself stays exactly as it is, because existing saved criteria are stored under it.

A test should fill myDs with unchanged, modified and deleted rows in all three tables, ask for the data source, and compare row order, row states and original values with the source. It should check that myDs still owns its tables with their rows intact, that both relations find the right children, and that an orphan detail row survives. A further test should create one helper each way and confirm that only the one-argument form picks up saved criteria. I have not measured the gain; it should be largest where the tables carry a key and the result is long, and timing it on a realistic result is worth doing.

@@ -1,11 +1,12 @@
 /*
  * Drives the search and reporting side of BOM optional records. FormHelper loads persisted print
  * criteria and turns them into a search: the code filter plus an IsActive clause. It runs that
- * search through the command and keeps the result DataSet. To print or design, it copies that
- * DataSet's Master, Detail and LinkDetail tables into a report DataSet, links them by
- * BOMOptionalKey and adds a one-row options table. PrintCriteriaBOMOptional holds the filter and
- * the active/inactive flags and renders them as readable text. ReportTypeHandler builds sample
- * data for the designer and registers column formats before printing.
+ * search through the command and keeps the result DataSet. To print or design, it bulk-loads
+ * copies of that DataSet's Master, Detail and LinkDetail tables into a report DataSet, links them
+ * by BOMOptionalKey and adds a one-row options table. PrintCriteriaBOMOptional holds the filter
+ * and the active/inactive flags and renders them as readable text. ReportTypeHandler builds sample
+ * data for the designer, without reading the saved criteria, and registers column formats before
+ * printing.
  */
 using System;
 using System.Text;
@@ -82,25 +83,41 @@
 		}
 
 		//=== Constructors ===
-		internal FormHelper(DBSetting dbSetting) {
+		/// <summary>
+		/// Creates a helper that starts from the saved criteria, or from the defaults when there
+		/// are none.
+		/// </summary>
+		internal FormHelper(DBSetting dbSetting)
+			: this(dbSetting, LoadSavedCriteria(dbSetting)) {
+		}
+
+		/// <summary>
+		/// Creates a helper that starts from the given criteria. The saved criteria are not read,
+		/// so a caller that brings its own does not pay for loading them.
+		/// </summary>
+		internal FormHelper(DBSetting dbSetting, PrintCriteriaBOMOptional criteria) {
 			myDBSetting = dbSetting;
 			myDs = new DataSet();
-
+			myCriteria = criteria;
+		}
+
+		private static PrintCriteriaBOMOptional LoadSavedCriteria(DBSetting dbSetting) {
 			// The "as" cast gives null both when nothing is stored and when the stored object has
 			// a different type. Either way the defaults apply: active only, and the criteria are
 			// shown.
-			myCriteria = PersistenceUtil.LoadCriteriaData(myDBSetting, "PrintCriteriaBOMOptional.setting") as PrintCriteriaBOMOptional;
-			if (myCriteria == null) {
-				myCriteria = new PrintCriteriaBOMOptional();
-			}
+			PrintCriteriaBOMOptional criteria = PersistenceUtil.LoadCriteriaData(dbSetting, "PrintCriteriaBOMOptional.setting") as PrintCriteriaBOMOptional;
+			if (criteria == null) {
+				criteria = new PrintCriteriaBOMOptional();
+			}
+			return criteria;
 		}
 
 		//======================================================================
 		// Criteria Setting
 		//======================================================================
 		public void SaveSetting() {
-			// Writes under the same setting name the constructor reads, so saved criteria come
-			// back the next time a helper is created.
+			// Writes under the same setting name LoadSavedCriteria reads, so saved criteria come
+			// back the next time a helper is created without criteria of its own.
 			PersistenceUtil.SaveCriteriaData(myDBSetting, myCriteria, "PrintCriteriaBOMOptional.setting");
 		}
 
@@ -172,7 +189,6 @@
 			DataTable selItemTable = new DataTable();
 			selItemTable.TableName = "Report Option";
 
-			DataColumn selwhereColumn = new DataColumn();
 			CreateNewColumn(selItemTable, "Criteria", "System.String");
 			CreateNewColumn(selItemTable, "ShowCriteria", "System.String");
 
@@ -202,24 +218,57 @@
 			// Needs myDs to hold Master, Detail and LinkDetail tables. They are copied because a
 			// DataTable can belong to only one DataSet, and copying also leaves myDs unchanged.
 			DocumentReportDataSet dataSet = new DocumentReportDataSet(myDBSetting, "BOM Optional", "Master", "Detail");
-			dataSet.Tables.Add(myDs.Tables["Master"].Copy());
-			dataSet.Tables[0].TableName = "Master";
-			dataSet.Tables.Add(myDs.Tables["Detail"].Copy());
-			dataSet.Tables[1].TableName = "Detail";
-			dataSet.Tables.Add(myDs.Tables["LinkDetail"].Copy());
-			dataSet.Tables[2].TableName = "LinkDetail";
+			DataTable dtblMaster = AddReportTable(dataSet, myDs.Tables["Master"], "Master");
+			DataTable dtblDetail = AddReportTable(dataSet, myDs.Tables["Detail"], "Detail");
+			DataTable dtblLinkDetail = AddReportTable(dataSet, myDs.Tables["LinkDetail"], "LinkDetail");
 
 			// Passing false for createConstraints adds no unique or foreign-key constraints.
 			// Detail or link rows whose key has no master row therefore do not cause an error.
-			DataRelation dr = new DataRelation("MasterDetail", dataSet.Tables["Master"].Columns["BOMOptionalKey"], dataSet.Tables["Detail"].Columns["BOMOptionalKey"], false);
+			DataRelation dr = new DataRelation("MasterDetail", dtblMaster.Columns["BOMOptionalKey"], dtblDetail.Columns["BOMOptionalKey"], false);
 			dataSet.Relations.Add(dr);
-			DataRelation drLink = new DataRelation("MasterDetailLink", dataSet.Tables["Master"].Columns["BOMOptionalKey"], dataSet.Tables["LinkDetail"].Columns["BOMOptionalKey"], false);
+			DataRelation drLink = new DataRelation("MasterDetailLink", dtblMaster.Columns["BOMOptionalKey"], dtblLinkDetail.Columns["BOMOptionalKey"], false);
 			dataSet.Relations.Add(drLink);
 			dataSet.Tables.Add(ReportOptions());
 
 			dataSet.AddDefaultTables();
 
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Adds a copy of the source table to the report DataSet under the given name and returns
+		/// that copy.
+		/// </summary>
+		private static DataTable AddReportTable(DataSet reportDataSet, DataTable source, string tableName) {
+			DataTable reportTable = CopyForReport(source);
+			reportTable.TableName = tableName;
+			reportDataSet.Tables.Add(reportTable);
+			return reportTable;
+		}
+
+		/// <summary>
+		/// Gives the same result as DataTable.Copy, but loads the rows in bulk. A search can
+		/// return many rows, and Copy keeps indexes and constraints up to date for each of them.
+		/// </summary>
+		private static DataTable CopyForReport(DataTable source) {
+			DataTable copy = source.Clone();
+
+			// Reserve the room up front, so the storage does not grow step by step. A larger
+			// capacity taken over from the source is kept.
+			if (source.Rows.Count > copy.MinimumCapacity) {
+				copy.MinimumCapacity = source.Rows.Count;
+			}
+
+			// ImportRow keeps the row state and the original values, as Copy does. Indexes and
+			// constraints are brought up to date once, in EndLoadData. There is no finally block
+			// because a copy that fails half way is never handed out.
+			copy.BeginLoadData();
+			foreach (DataRow row in source.Rows) {
+				copy.ImportRow(row);
+			}
+			copy.EndLoadData();
+
+			return copy;
 		}
 	}
 
@@ -291,10 +340,9 @@
 
 		//=== Public Methods ===
 		public override object GetDesignerDataSource(DBSetting dbSetting) {
-			FormHelper helper = new FormHelper(dbSetting);
-			// Fresh default criteria replace whatever the constructor loaded, so the designer
-			// sample does not depend on saved settings.
-			helper.Criteria = new PrintCriteriaBOMOptional();
+			// Fresh default criteria go straight to the helper. The designer sample does not
+			// depend on saved settings, so none are loaded.
+			FormHelper helper = new FormHelper(dbSetting, new PrintCriteriaBOMOptional());
 			helper.ReportType = myReportType;
 			helper.InquireReportBuilder(myBOMOptionalCmd);
 			return helper.GetReportDesignerDataSource(myReportType);
